ScriptDirectory and Arguments reach the executable exactly as configured, so every instance of a process gets identical text. Instances therefore cannot have their own log file, port or script folder, and Arguments taken from the root settings cannot vary by group either. Let both options contain {InstanceNumber}, {InstanceName}, {ApplicationDirectory} and {WorkingDirectory}, matched in any letter case and filled in from the merged settings of the process being started. The number should also accept an offset and zero padding, as in {InstanceNumber+8000:00000}. Other text in braces must pass through untouched, and the settings description should point out unknown placeholder names.

Two options on the command line are free text chosen by whoever writes the configuration. ScriptDirectory goes out behind the /srvscript: switch, and Arguments is appended at the very end with no separator. Both are copied literally today. GetCmdLineArgs receives an instanceNumber, but neither of these two options can make use of it.

That matters as soon as a process runs in more than one instance. Suppose Arguments is " /log:bos{InstanceNumber:00}.log" and nothing else is set. The present lines give "/server/service /log:bos{InstanceNumber:00}.log" for instance 1 and exactly the same for instance 2. There is no spelling that gives the two instances different files, so anything that has to be unique per process cannot be configured through these options.

Groups have a similar problem. The process manager loads one base settings object from the document element and merges each group over it, and Merge never touches Arguments. So one Arguments text serves every group. If that text could refer to the instance name or the directories, one line in the configuration would cover all groups without a separate argument option for each.

I could add an element holding arguments for one numbered instance. That means more XML to maintain, it has to be kept in step with the number of instances, and since Arguments is common to all groups, the numbers would be ambiguous between them. Placeholders inside the existing text avoid all of that and leave the XML layout alone. I name them after the settings they stand for, so a configuration author has little new to learn.

The timing of the expansion is important. Doing it in Load looks tempting because the text is read there, but at that point no group has been merged and no instance number exists. Merge is too early as well, since it serves all instances of a group. GetCmdLineArgs runs on the final settings with the number in hand, and AVBOSProcess passes its own instance number there. So Load and Merge keep the raw text, and only their comments need to say so.

I use a regular expression for the search, because the grammar is small and the same pattern can serve both expansion and the check for misspellings. It accepts a name made of letters, an optional signed offset and an optional colon followed by zeros, all inside one pair of braces. With the log example above, instance 1 now ends in " /log:bos01.log" and instance 2 in " /log:bos02.log". Padding is a minimum width, so instance 12 gives 12 and nothing is cut off.

The offset is there for ports and similar numbers, where the bare instance number is rarely what is wanted. "/port:{InstanceNumber+8000}" yields /port:8002 for instance 2. I do the addition in a long so that it cannot wrap, and an offset too large for an int makes the placeholder unknown instead of throwing. Offset and padding mean nothing for a name or a directory, so {InstanceName:00} counts as unknown too.

ScriptDirectory benefits mostly from the directory values. With ApplicationDirectory set to C:\BOS and ScriptDirectory set to {ApplicationDirectory}\Scripts, the switch today is /srvscript:{ApplicationDirectory}\Scripts, which is hardly a usable path. With the expansion it becomes /srvscript:C:\BOS\Scripts. If some other class checks the script directory before the process starts, it would see the raw text; that still has to be checked.

Compatibility rests on what happens to text that is not a known placeholder. Such text stays exactly as written, so an argument with a GUID or some other braced value still works. The only configurations that behave differently are those already containing one of the four names in braces, with the offset or padding where allowed, and those could only have been passing the literal token. I do not add an escape sequence, because doubling braces would itself change the meaning of existing text.

An InstanceName that is not set expands to nothing. Throwing would be harsh, because a shared Arguments text may well serve some groups that have a name and some that do not. The inserted values are not scanned again, so a directory that happens to contain braces goes through unchanged, and a name cannot refer to itself. Quotes are the author's business, as they are now: a value with spaces needs quotes around the placeholder in the configured text.

Arguments is a public field, so somebody may set it to null. StringBuilder.Append accepts a null string today, whereas Regex.Replace does not. The expansion therefore hands back null or empty text before it touches the pattern. This also keeps the plain case intact: a fresh settings object still yields "/server/service" for instance 0, which is what the existing test expects.

Leaving unknown names in place has one drawback: a typing error such as {InstanceNr} goes to the executable silently. I cannot reject it in Load without breaking configurations that legitimately use braces. GetDescription is the better place, since it exists to be read by people. It gains a line such as "\tUnknown placeholder in Arguments:{InstanceNr}" for each one, after the existing lines. I do not print Arguments as a whole, because it is free text and the mistake is all the reader needs.

Only text that has the shape of a placeholder is reported. A GUID such as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} starts with a digit and does not match the pattern, so it raises no false alarm. A braced word like {abc} that is meant literally does get a line in the description, yet it still reaches the executable as it stands. ScriptDirectory and Arguments are checked separately, so the line can say which option to correct.

Tests should pin down two instances of the same settings producing different arguments, the offset together with padding, and names in mixed letter case. They should also cover a group's name and directories showing up in Arguments after Merge, an unset InstanceName, and null Arguments. One case should hold a GUID and an unknown name, checking that both pass through GetCmdLineArgs unchanged and that only the unknown name appears in GetDescription. {InstanceNumber+8000:00000} for instance 3 should give 08003, which exercises both number options at once.

@@ -5,9 +5,15 @@
  * GetCmdLineArgs turns them into the switch string passed to the executable. Clone gives
  * AVBOSProcess its own copy. Both Merge and Clone make shallow copies, so reference fields such as
  * DefaultUser are shared between the original and the copy.
+ *
+ * ScriptDirectory and Arguments may contain placeholders such as {InstanceNumber}. They are kept as
+ * written by Load and Merge and are only expanded by GetCmdLineArgs, when the merged settings and
+ * the instance number are both known. GetDescription reports placeholders with an unknown name.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace DraneTia.AVBOSService
@@ -22,9 +28,26 @@
         /// </summary>
         public int StopTimeout;
         /// <summary>
-        /// Appended as it stands to the end of the generated command line, with no separator added.
-        /// </summary>
+        /// Appended to the end of the generated command line, with no separator added. Apart from
+        /// the placeholders below, the text is passed on as it stands.
+        /// </summary>
+        /// <remarks>
+        /// These placeholders are recognised here and in ScriptDirectory, in any letter case:
+        /// {InstanceNumber} is the number of the instance being started,
+        /// {InstanceName} is the InstanceName option, or nothing when that option is not set,
+        /// {ApplicationDirectory} and {WorkingDirectory} are the two directories.
+        /// InstanceNumber also takes an offset, zero padding or both, in that order. Example: for
+        /// instance 3, {InstanceNumber:00} gives 03, {InstanceNumber+8000} gives 8003 and
+        /// {InstanceNumber+8000:00000} gives 08003.
+        /// </remarks>
         public string Arguments = "";
+
+        /// <summary>
+        /// Matches anything written like a placeholder, whether or not its name is known. Other
+        /// text in braces, such as a GUID, does not match.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>[A-Za-z]+)(?<offset>[+-][0-9]+)?(?::(?<zeros>0+))?\}");
 
         /// <summary>
         /// The group elements are read first, so the fallback of WorkingDirectory to
@@ -45,6 +68,8 @@
             settingNode = configNode.SelectSingleNode("Arguments");
             if (settingNode != null)
             {
+                // Placeholders stay unexpanded here: the groups are not merged yet and the
+                // instance number is not known.
                 Arguments = settingNode.InnerText;
             }
         }
@@ -55,6 +80,9 @@
         /// the group left unset keep this object's value. "Unset" means an empty string for the two
         /// directories, zero for Instances and null for the rest. StopTimeout and Arguments are
         /// never touched, and this object itself is left unchanged.
+        /// Placeholders are copied as written. They are expanded later from the merged values, so
+        /// one Arguments text shared by several groups gives each group its own name and
+        /// directories.
         /// </summary>
         public AVBOSSettings Merge(AVBOSGroupSettings group)
         {
@@ -156,7 +184,8 @@
             StringBuilder desc = new StringBuilder();
 
             // The first line is the application directory. Each option that is set adds a
-            // tab-indented line, with booleans shown as Yes or No.
+            // tab-indented line, with booleans shown as Yes or No. The description is not tied to
+            // one instance, so placeholders are shown as configured.
             desc.AppendLine(ApplicationDirectory);
             if (Prio.HasValue)
                 desc.AppendFormat("\tPrio:{0}\n", Prio);
@@ -193,12 +222,21 @@
                 desc.AppendFormat("\tInstanceName:{0}\n", InstanceName);
             if (DisablePerformanceMonitoring.HasValue)
                 desc.AppendFormat("\tDisablePerformanceMonitoring:{0}\n", DisablePerformanceMonitoring.Value? "Yes" : "No");
+            // A misspelled placeholder reaches the executable as plain text, so point it out here.
+            AppendUnknownPlaceholders(desc, "ScriptDirectory", ScriptDirectory);
+            AppendUnknownPlaceholders(desc, "Arguments", Arguments);
             return desc.ToString();
         }
 
         /// <summary>
         /// Creates a string with the command line arguments to be used to start AVBackoffice.exe in server mode.
         /// </summary>
+        /// <remarks>
+        /// Placeholders in ScriptDirectory and Arguments are expanded for the given instance.
+        /// Example: with Arguments " /log:bos{InstanceNumber:00}.log", instance 1 ends in
+        /// " /log:bos01.log" and instance 2 in " /log:bos02.log".
+        /// </remarks>
+        /// <param name="instanceNumber">The number of the instance that is to be started.</param>
         /// <returns>A string containing the args.</returns>
         public string GetCmdLineArgs(int instanceNumber)
         {
@@ -218,7 +256,7 @@
             if (Decrement.HasValue)
                 commandLine.AppendFormat("/srvdecrement:{0}", Decrement);
             if (ScriptDirectory != null)
-                commandLine.AppendFormat("/srvscript:{0}", ScriptDirectory);
+                commandLine.AppendFormat("/srvscript:{0}", ExpandPlaceholders(ScriptDirectory, instanceNumber));
             if (Impersonate.HasValue)
                 commandLine.AppendFormat("/srvimpersonate:{0}", Impersonate.Value ? "1": "0");
             if (AVSProcess.HasValue)
@@ -264,7 +302,7 @@
             {
                 commandLine.Append("/perfcounters");
             }
-            commandLine.Append(Arguments);
+            commandLine.Append(ExpandPlaceholders(Arguments, instanceNumber));
 
             return commandLine.ToString();
         }
@@ -275,6 +313,116 @@
         public Object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in an option with the values for one instance. Inserted values
+        /// are not scanned again, so a directory that contains braces itself is passed on unchanged.
+        /// </summary>
+        /// <param name="text">The option as configured; may be null or empty.</param>
+        /// <param name="instanceNumber">The number of the instance that is to be started.</param>
+        /// <returns>The expanded text, with everything that is not a known placeholder kept.</returns>
+        private string ExpandPlaceholders(string text, int instanceNumber)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return PlaceholderPattern.Replace(text, delegate(Match placeholder)
+            {
+                string value = GetPlaceholderValue(placeholder, instanceNumber);
+                return value != null ? value : placeholder.Value;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the value of a single placeholder.
+        /// </summary>
+        /// <returns>The value, or null if the placeholder is not a known one.</returns>
+        private string GetPlaceholderValue(Match placeholder, int instanceNumber)
+        {
+            string name = placeholder.Groups["name"].Value;
+            string offset = placeholder.Groups["offset"].Value;
+            string zeros = placeholder.Groups["zeros"].Value;
+
+            if (IsPlaceholderName(name, "InstanceNumber"))
+            {
+                return FormatInstanceNumber(instanceNumber, offset, zeros);
+            }
+
+            // The remaining placeholders are plain text, which takes no offset or padding.
+            if (offset.Length > 0 || zeros.Length > 0)
+            {
+                return null;
+            }
+            if (IsPlaceholderName(name, "InstanceName"))
+            {
+                return InstanceName != null ? InstanceName.ToString() : string.Empty;
+            }
+            if (IsPlaceholderName(name, "ApplicationDirectory"))
+            {
+                return ApplicationDirectory;
+            }
+            if (IsPlaceholderName(name, "WorkingDirectory"))
+            {
+                return WorkingDirectory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a name found in the configuration with a known one, ignoring case.
+        /// </summary>
+        private static bool IsPlaceholderName(string name, string knownName)
+        {
+            return string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the optional offset and zero padding to the instance number.
+        /// </summary>
+        /// <param name="instanceNumber">The number of the instance that is to be started.</param>
+        /// <param name="offset">A signed number such as +8000, or an empty string.</param>
+        /// <param name="zeros">One zero per digit of the minimum width, or an empty string.</param>
+        /// <returns>The number as text, or null if the offset does not fit in an int.</returns>
+        private static string FormatInstanceNumber(int instanceNumber, string offset, string zeros)
+        {
+            long number = instanceNumber;
+
+            if (offset.Length > 0)
+            {
+                int offsetValue;
+                if (!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offsetValue))
+                {
+                    return null;
+                }
+                number += offsetValue;
+            }
+
+            // An empty format string gives the plain number.
+            return number.ToString(zeros, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a line to the description for each placeholder in the option that is not known.
+        /// </summary>
+        private void AppendUnknownPlaceholders(StringBuilder desc, string optionName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (Match placeholder in PlaceholderPattern.Matches(text))
+            {
+                // Whether a placeholder is known does not depend on the instance number, so any
+                // number will do here.
+                if (GetPlaceholderValue(placeholder, 0) == null)
+                {
+                    desc.AppendFormat("\tUnknown placeholder in {0}:{1}\n", optionName, placeholder.Value);
+                }
+            }
         }
     }
 }
